The resume reminder and the backlight/full-screen interval run on wall-clock time, even though they only matter while something is playing. If a user plays a stream for half an hour, pauses it for an hour and a half, then resumes, the "are you still watching" reminder pops up on the very first frame after resuming. In the same way, any pause longer than ten seconds makes the player turn the backlight on and force full screen the moment playback resumes. Both clocks should count only time spent actually playing, so a pause neither uses up the reminder nor ends the interval early.

Today two static clocks drive the work done while media plays. `backlightTimer` and `streamingTimer` are set to the tick count in the constructor and again in `resetStreamingTimeout`. In `onNextFrame`, inside the block guarded by `App.viewNowPlaying != null && App.mediaPlayer.isPlaying()`, the loop compares `(int)(time - backlightTimer)` against `BACKLIGHT_IN` and `(int)(time - streamingTimer)` against `REMIND_IN`. Each clock is restarted only when its own interval fires or when `resetStreamingTimeout` runs.

The guard only decides whether the checks run. It does not stop the clocks. While playback is paused the frames skip the block, but `time` keeps advancing. On the first frame after resuming, the difference includes the whole pause. Take 30 minutes of playing after a reset, then an 80-minute pause. On the first playing frame, `time - streamingTimer` is 110 minutes, more than `REMIND_IN` of 90 minutes, so `DialogResume` appears at once for streamed content. The same happens with the backlight clock: 4 seconds of playing, a 20-second pause, and on resume the difference is 24 seconds, more than `BACKLIGHT_IN`. The backlight turns on at once, and if the video is windowed and is the current content, `App.MENU_OPTION_FULL_SCREEN` is fired straight away. The comment already says "Every 10 seconds of video", which is not what happens.

The pause cannot be learned from `pausePlay`. That method only moves `frameCounter` past `START_IN`. Unpausing goes through `startToPlay` and `playContent`, which the "(un)pause" comment suggests toggles the player. A pause could also come from the native player itself. The only dependable signal this class has is the one it already checks every frame: whether `App.mediaPlayer.isPlaying()` is true while `App.viewNowPlaying` is set. So I will detect pauses from changes in that value inside the frame loop.

One option is a running total of played milliseconds that replaces the start-time meaning of the two fields. I am rejecting that. The tests move `backlightTimer` and `streamingTimer` back by reflection, setting them to `Environment.TickCount - ms`, and expect the next playing frame to fire the backlight or the reminder. Those fields must keep being "the tick count the clock started at" and keep working when written from outside. Instead I keep their meaning and, when playback resumes, push both forward by the length of the pause. The existing comparisons stay exactly as they are. A clock pushed forward by the paused span measures only playing time.

For that I need three static fields. `wasPlaying` says whether the previous frame saw playback. `playbackPaused` says a pause is being measured. `pausedSince` is the tick count when that pause began. I use a separate flag rather than a zero sentinel in `pausedSince`, because a tick count can really be 0 or negative after a wrap. They are static like the clocks they adjust, because `resetStreamingTimeout` is static and has to reach them. The constructor clears both flags next to where it sets the clocks.

The bookkeeping goes into one private static helper called from `onNextFrame`, once per frame, before the playing block. I also compute `playing` once and use it both for the helper and for the `if` that it replaces, so the two cannot disagree. When the helper sees `playing` true and a pause pending, it adds `(int)(time - pausedSince)` to both clocks and clears the pause. It then records `wasPlaying`. When it sees `playing` false and `wasPlaying` true, it starts a pause at `time`. When playback is stopped and was not playing before, nothing happens, so a pause is marked only once, on its first frame.

Wraparound needs the same care as the existing comparisons. The clocks hold `int` tick counts widened to `long`, and every check casts the difference back to `int`. Casting `time - pausedSince` to `int` gives the true elapsed span across a wrap in the same way. I add it only when it is positive. The clocks then drift outside the `int` range as `long` values, but every later comparison casts the difference, so the result stays right.

`resetStreamingTimeout` needs a small adjustment. `AppView` and `ViewPlayerClip` call it, probably on user activity or when a clip starts, and that can happen while playback is paused. If the reset simply set both clocks to now and left the pause marker alone, the resume would then subtract the whole pause, including the part before the reset. The clocks would end up in the future and the reminder would be delayed for too long. If it dropped the marker instead, the part of the pause after the reset would count as playing. So while a pause is pending, the reset also moves `pausedSince` to the same instant. On resume the clocks then effectively start when playback resumes, which is what a reset during a pause should mean.

Some edge cases follow from this. `App.viewNowPlaying` becoming null counts as not playing, so switching content away during playback starts a pause. The frames between `startToPlay` and `isPlaying()` turning true are not playing either. Time spent loading after a resume is therefore kept out of both clocks as well, which matches the goal. If the player was never seen playing, no pause is measured and no shift happens. That is why the reflection tests keep passing: they set a clock into the past and run a playing frame, `playbackPaused` is false, and the check fires as before.

Now the examples under the new lines. Take 30 minutes of playing, then an 80-minute pause. The first stopped frame sets `pausedSince`. The first playing frame adds 80 minutes to `streamingTimer`, so `time - streamingTimer` is 30 minutes and no reminder shows until 60 more minutes of playing. For the backlight case, 4 seconds of playing and a 20-second pause leave a difference of 4 seconds after the shift, so the backlight and the full-screen switch happen 6 seconds into the resumed playback instead of on the first frame.

Nothing else changes. `frameCounter`, `playerLoading`, `playerTimer` and the `PLAYER_TIMEOUT` path stay as they are, and so do the constants, `startToPlay` and `pausePlay`. When the intervals fire, they do the same as today: backlight and full-screen checks for video, and the reminder only for content that is not `isLocalFile`. Both clocks still restart from `time` when they fire.

Some comments have to follow the new behaviour. The file header says the loop handles these tasks "while media plays". It gains a sentence saying both clocks are held during pauses. The backlight comment is reworded to say paused time does not count. The reminder comment says 90 minutes of playing. The summary on `resetStreamingTimeout` mentions that it restarts a pending pause measurement too.

A test should pin down both directions. First, run a playing frame, then a stopped frame. Move `pausedSince`, along with `streamingTimer`, back by more than `REMIND_IN` through reflection. Run a playing frame and check that no `DialogResume` is shown. Second, the existing tests, which move a clock back with no pause in between, must still show the reminder or turn on the backlight. A third case can call `resetStreamingTimeout` during a pause and check that the resumed clock starts from the resume.

@@ -4,7 +4,9 @@
  * calls showLoading and playContent on App.viewNowPlaying; pausePlay moves the counter past that
  * frame instead. After a start, each frame checks whether the player reports it is playing, giving
  * up after PLAYER_TIMEOUT. While media plays, the loop turns the backlight back on, moves windowed
- * video to full screen and periodically shows a resume reminder.
+ * video to full screen and periodically shows a resume reminder. The backlight and reminder clocks
+ * count only time spent playing: when the loop sees playback stop, both are held until it plays
+ * again.
  */
 using System;
 using com.lanmevel.wm.toolkit.ui;
@@ -29,12 +31,22 @@
         private static long playerTimer;
         private static long streamingTimer;
         private static long backlightTimer;
+        /// <summary>
+        /// True while the loop has seen the player stop after seeing it play. pausedSince holds
+        /// the tick count of that first stopped frame, so the pause can be kept out of
+        /// backlightTimer and streamingTimer once playback resumes.
+        /// </summary>
+        private static bool playbackPaused;
+        private static long pausedSince;
+        private static bool wasPlaying;
         
         public AppPlayer() : base(App.VIEW_WIDTH, App.VIEW_HEIGHT)
         {
             // Starting past START_IN means that creating this view starts nothing until
             // startToPlay is called.
             frameCounter = START_IN + 1;
+            playbackPaused = false;
+            wasPlaying = false;
             backlightTimer = System.Environment.TickCount;
             streamingTimer = backlightTimer;
         }
@@ -51,16 +63,51 @@
 
         /// <summary>
         /// Restarts both the backlight clock and the reminder clock, and closes a visible resume
-        /// reminder.
+        /// reminder. If playback is paused, the pause is measured again from now, so both clocks
+        /// start counting when playback resumes.
         /// </summary>
         public static void resetStreamingTimeout()
         {
             backlightTimer = System.Environment.TickCount;
             streamingTimer = backlightTimer;
+            if (playbackPaused)
+                pausedSince = backlightTimer;
 
             View vDialog = PRIVOLIXApplication.canvas.getDialog();
             if (vDialog != null && vDialog.isVisible() && vDialog is DialogResume)
                 App.dismissDialog();
+        }
+
+        /// <summary>
+        /// Keeps paused time out of backlightTimer and streamingTimer. The first frame that finds
+        /// the player stopped after it played marks the pause; the first frame that finds it
+        /// playing again moves both clocks forward by the length of the pause, so neither the
+        /// backlight interval nor the reminder runs out merely because playback stood still.
+        /// </summary>
+        private static void holdClocksWhilePaused(long time, bool playing)
+        {
+            if (playing)
+            {
+                if (playbackPaused)
+                {
+                    // Cast like the other comparisons so a pause across the tick count wrap
+                    // still gives its true length.
+                    int pausedFor = (int)(time - pausedSince);
+                    if (pausedFor > 0)
+                    {
+                        backlightTimer += pausedFor;
+                        streamingTimer += pausedFor;
+                    }
+                    playbackPaused = false;
+                }
+                wasPlaying = true;
+            }
+            else if (wasPlaying)
+            {
+                wasPlaying = false;
+                playbackPaused = true;
+                pausedSince = time;
+            }
         }
 
         public override void onNextFrame()
@@ -123,11 +170,14 @@
                 }
             }
 
-            if (App.viewNowPlaying != null && App.mediaPlayer.isPlaying())
-            {
-                // Every 10 seconds of video the backlight is switched on again so the screen does
-                // not dim. Times are compared by their difference, which stays right after the
-                // tick count wraps past int.MaxValue.
+            bool playing = App.viewNowPlaying != null && App.mediaPlayer.isPlaying();
+            holdClocksWhilePaused(time, playing);
+            if (playing)
+            {
+                // Every 10 seconds of playing video the backlight is switched on again so the
+                // screen does not dim; time spent paused does not count towards the interval.
+                // Times are compared by their difference, which stays right after the tick count
+                // wraps past int.MaxValue.
                 if ((int)(time - backlightTimer) > BACKLIGHT_IN)
                 {
                     backlightTimer = time;
@@ -152,9 +202,9 @@
                         }
                     }
                 }
-                // After 90 minutes without resetStreamingTimeout, streamed content shows
-                // DialogResume with REMIND_FOR. Local files never get the reminder, and the clock
-                // restarts in both cases.
+                // After 90 minutes of playing without resetStreamingTimeout, streamed content
+                // shows DialogResume with REMIND_FOR; paused time is not counted. Local files
+                // never get the reminder, and the clock restarts in both cases.
                 if ((int)(time - streamingTimer) > REMIND_IN)
                 {
                     streamingTimer = time;
